A portfolio groups row gives no usable basis for sorting by column. The value of the Name column is always an empty string, and the value of the Model column is an id rather than the model's name. Let code that holds these rows order them by any column, ascending or descending, with a stable, predictable order for ties. Existing column values must stay as they are.

Apart from the cell text that getColumnLabel returns, the only per-column data that a row hands out for comparison is what getValue returns, and it does not suit sorting. Column 0 gives group.IsActive, column 2 gives group.ModelId, and every other column gives string.Empty. For two groups named "beta" and "Alpha", getValue(1) returns an empty string both times, so a sort on that value sees them as equal. Sorting on column 2 would order the rows by model id, which need not match the order of the model names.

The obvious shortcut is to make getValue return the name for column 1 and the model name for column 2. I decide against it because the table probably consumes these values for its own purposes, and replacing ModelId could break whatever relies on the id. Instead I add a static OrderByColumn that takes a column number and a descending flag and returns a Comparison<GroupTableItem>, which List<T>.Sort accepts directly. getValue keeps its results. The panel does not get a sort control from this alone; it still has to call the new method.

The per-column rule goes into a private CompareColumn next to columnDefinitions, since that array is also indexed by column number. Names and model names compare with CurrentCultureIgnoreCase, because users read them as text. string.Compare also accepts null, so a group without a name sorts first in ascending order instead of throwing. For column 0 the operands are swapped, so that ascending puts active groups on top. With an active "Zeta" as x and an inactive "Alpha" as y, the call is false.CompareTo(true), which is negative, so "Zeta" comes first; with descending set, "Alpha" does. For "beta" and "Alpha" on column 1, ascending gives "Alpha" then "beta", and descending reverses them.

Ties need care, because List<T>.Sort is not stable and many groups can share a model or the active state. When the chosen column does not decide, the comparison falls back to the name and then to an ordinal comparison of ItemId. Both fallbacks stay ascending even when descending is set, so flipping the direction does not shuffle the names within one model. Descending swaps the two rows rather than negating the result, which avoids the overflow that negating int.MinValue would cause. Column 3, like any number outside the known columns, compares as equal, so it yields name order in either direction.

The panel also creates a GroupTableItem with no arguments to bind the table. Such a row has no group, so it must not take part in a sort, and the method's comment says so. Tests should pin down both directions for columns 0, 1 and 2, names that differ only in case being separated by ItemId, the ascending name order within one model under descending, and column 3 falling back to the name. They should also check that getValue(1) still returns an empty string.

@@ -106,6 +106,23 @@
         }
 
         /// <summary>
+        /// Comparison for sorting rows by one column. Ties are broken by name and then by ItemId,
+        /// both always ascending. Every row compared must have a group.
+        /// </summary>
+        public static Comparison<GroupTableItem> OrderByColumn(int column, bool descending)
+        {
+            return (x, y) =>
+            {
+                int result = descending ? CompareColumn(y, x, column) : CompareColumn(x, y, column);
+                if (result == 0)
+                {
+                    result = CompareColumn(x, y, 1);
+                }
+                return result != 0 ? result : string.CompareOrdinal(x.ItemId, y.ItemId);
+            };
+        }
+
+        /// <summary>
         /// Removing a listener that is not present does nothing.
         /// </summary>
         public void removeItemListener(IItemListener listener)
@@ -113,6 +130,25 @@
             if (itemListeners.Contains(listener))
             {
                 itemListeners.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Active groups come before inactive ones; names and model names compare as text. Columns
+        /// without content compare as equal.
+        /// </summary>
+        private static int CompareColumn(GroupTableItem x, GroupTableItem y, int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return y.group.IsActive.CompareTo(x.group.IsActive);
+                case 1:
+                    return string.Compare(x.group.Name, y.group.Name, StringComparison.CurrentCultureIgnoreCase);
+                case 2:
+                    return string.Compare(x.group.GetModelName(), y.group.GetModelName(), StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    return 0;
             }
         }
 
